Clearance-to-door mapping assumes every door is fully resolved locally. When a stored door lacks a zone or a reader on one side, the group-zone and group-reader mappers either throw and lose the whole clearance row, or they send records that point at zone or reader -1. A door whose two sides share a zone or a reader produces two records with the same external id. A clearance or schedule that is not stored yet still yields records. Each side of the door should be handled on its own: send only the sides that resolve, never send the same key twice, and log the rows that are dropped.

MapGroupZone and MapGroupReader both turn one clearance-door row into exactly two records, one for each side of the door. The zone ids and reader ids come from the local door row through g_dbConn.GetFieldFromField, and each value goes straight into int.Parse. The group and timezone come from GetIDFromField, called with -1 as its fourth argument, so -1 is probably what comes back when no row matches. After that, both mappers add their two records without checking anything.

This causes three separate problems. First, if the door row has nothing stored for a field, GetFieldFromField probably returns null, and int.Parse(null) throws ArgumentNullException. That exception leaves the mapper and takes the whole clearance row with it, including the side that was fine. Second, MapDoorZones writes whatever GetIDFromField returns, so a door whose adjacent area is not stored as a zone probably ends up with zone_1_id -1. int.Parse("-1") accepts that, and a group-zone record pointing at zone -1 is sent. Third, when both sides of a door are the same zone, or the entry and exit reader are the same reader, the two records share group, timezone and target id. Their external ids are then identical and the same key goes out twice.

Here is a concrete case with prefix "P1_", clearance 9, schedule stored as timezone 3, and door P1_42 stored with zone_1_id "-1" and zone_2_id "20". Today MapGroupZone adds "P1_9:-1:3" and "P1_9:20:3". With the change it adds only "P1_9:20:3". Now take a door that has an entry reader 15 but nothing stored as its exit reader. Today MapReaderFromDoor throws on the second int.Parse, and neither record is added. With the change, the entry record "P1_P1_9:15:3" is added and the exit side is left out.

There is also a smaller flaw in both mappers. The guard `!string.IsNullOrEmpty(doorID)` can never be false, because doorID is built as GetExternalIDPrefix() plus the DoorID text. A row with an empty DoorID therefore goes on to look up a door keyed by the bare prefix. I will test the raw DoorID text instead. A missing DoorID key still throws on ToString, exactly as it does today, and I am leaving that alone.

For the zone and reader ids I will add one small private helper that reads a named integer field from the local door row. It returns true only when the value parses and is above 0. That matches the test MapDoor already uses to decide whether a stored zone counts: int.TryParse on the field, then a check that the id is above 0. Putting the check in one helper means the zone side and the reader side agree on what "resolved" means. Four copies of the same TryParse-and-compare would drift apart over time.

I considered fixing the bad values at the source, by making MapDoor or MapDoorZones refuse to store -1. That would not help doors that are already stored that way. It would also change what goes into the doors table, and other code may depend on that. The decision belongs where the clearance records are built, because only there is it known which side a record would describe.

MapReaderFromDoor keeps its signature, since another part of this partial class may call it. The change is in how it reads the readers: it no longer throws. A side that does not resolve gets reader_id -1, with its external id built the same way as before. MapGroupReader then adds only the records whose reader_id is above 0. The -1 is an internal marker between the two methods; it never reaches the list. Group and timezone resolution still happen once and are shared by both records, as the existing comment says.

For duplicates, the second side is left out when it resolves to the same id as the first side. The first side goes in first, so the order of records in the output list is unchanged for ordinary doors: entry before exit, zone 1 before zone 2. If only the second side resolves, only that record is added, with its usual key format.

Clearance and schedule resolution become a gate for the whole row. If the group id or the timezone id is not above 0, the row is logged and nothing is added. In MapGroupZone I move those two lookups ahead of the zone reads, so the row is dropped before any door field is read. In MapGroupReader the lookups stay inside MapReaderFromDoor, and the caller checks gr.group_id and gr.timezone_id after it returns. A record tied to a missing group cannot be applied on the receiving side, and the existing header comment already asks for groups and timezones to be stored first. Dropping the row with a log line makes that ordering problem visible, where today it silently produces bad links.

For logging I will use RaiseLoggedEvent with LOG_TYPE.ERROR, the same pattern MapDoor uses for zone trouble. One message covers a row dropped because of its clearance or schedule. A second message covers a door where neither side resolved. A door with one good side gets no log line, because that is a normal single-reader or single-zone door, and logging it would only add noise. Messages name the prefixed door and clearance ids, so they can be matched against external ids in the local tables.

Callers will notice a few differences. A clearance-door row can now yield zero, one or two records instead of always two. Rows with an unresolvable door side no longer throw. Rows whose group or schedule is not stored yet no longer produce records. The key formats stay exactly as they are, including the doubled prefix on group-reader keys and the single prefix on group-zone keys, so anything already stored under those keys still matches. The three summaries, on MapReaderFromDoor, MapGroupZone and MapGroupReader, currently promise two records, or say that int.Parse throws, so I will reword them to describe the new rules.

A few edge cases need care. If zone_1_id is "0", it is treated as missing, the same way MapDoor treats it. If both zones are -1, nothing is added and the "no zones" line is logged. If entry and exit reader are both 15, one record "P1_P1_9:15:3" is added, not two. Text that does not parse as a number, such as "abc", counts as missing rather than throwing FormatException. When the second side equals the first, no "no zones" line is logged, because the first side was added.

Tests should cover several cases for MapGroupZone. With zone_1_id -1 and zone_2_id 20, the only record is P1_9:20:3. With both zones 20, exactly one record comes out. With both zones missing, nothing is added. With an unknown ClearanceID, nothing is added even when both zones are valid. With an empty DoorID, nothing is looked up and nothing is added. For MapGroupReader, tests should cover a null exit reader producing only the entry record, equal entry and exit readers producing one record, and an unknown schedule producing no records. A normal door with distinct zones and readers should still produce the same two records in the same order, with the same external ids as today.

@@ -544,13 +544,14 @@
 
         /// <summary>
         /// Builds the entry and exit reader records for one clearance-door row from the reader ids
-        /// stored on the local door row. int.Parse throws if the door has no stored reader id, so
-        /// doors must be mapped first.
+        /// stored on the local door row. A side whose reader id is missing, not numeric or not
+        /// above 0 gets reader_id -1 and the caller leaves it out, so doors must still be mapped
+        /// first for any record to be produced.
         /// </summary>
         private void MapReaderFromDoor(JObject door, ref GroupReaderData gr, ref GroupReaderData gr2, string doorID, string groupID, string scheduleID, DbConnection conn, DbTransaction trans)
         {
             // inbound
-            gr.reader_id = int.Parse(g_dbConn.GetFieldFromField(doorID, "doors", "external_entry_reader_id", null, conn, trans));
+            gr.reader_id = TryGetDoorLinkID(doorID, "external_entry_reader_id", conn, trans, out int iEntryReader) ? iEntryReader : -1;
             // Group and timezone are resolved once and shared by both records, which differ only
             // by reader id.
             gr.group_id = g_dbConn.GetIDFromField(groupID, "groups", "external_id", -1, false, conn, trans);
@@ -560,13 +561,23 @@
             gr.external_id = GetExternalIDPrefix() + groupID + ":" + gr.reader_id + ":" + gr.timezone_id;
 
             // outbound
-            gr2.reader_id = int.Parse(g_dbConn.GetFieldFromField(doorID, "doors", "external_exit_reader_id", null, conn, trans));
+            gr2.reader_id = TryGetDoorLinkID(doorID, "external_exit_reader_id", conn, trans, out int iExitReader) ? iExitReader : -1;
             gr2.group_id = gr.group_id;
             gr2.timezone_id = gr.timezone_id;
             gr2.external_id = GetExternalIDPrefix() + groupID + ":" + gr2.reader_id + ":" + gr2.timezone_id;
         }
 
         /// <summary>
+        /// Reads an id stored on the local door row, such as zone_1_id or external_entry_reader_id.
+        /// Returns false when the value is missing, not numeric or not above 0, the same test
+        /// MapDoor uses for stored zones, so the caller can skip that side of the door.
+        /// </summary>
+        private bool TryGetDoorLinkID(string doorID, string sField, DbConnection conn, DbTransaction trans, out int iID)
+        {
+            return int.TryParse(g_dbConn.GetFieldFromField(doorID, "doors", sField, null, conn, trans), out iID) && iID > 0;
+        }
+
+        /// <summary>
         /// Extract data from reader JObject and map to ReaderData under list of standard data
         /// </summary>
         /// <param name="readerJsonObject">JSON data</param>
@@ -611,8 +622,10 @@
         }
 
         /// <summary>
-        /// One clearance-door row yields two group-zone records, one for each side of the door,
-        /// sharing group and timezone.
+        /// One clearance-door row yields up to two group-zone records, one for each side of the
+        /// door, sharing group and timezone. A side with no stored zone is left out, a second side
+        /// in the same zone as the first is not repeated, and a row whose clearance or schedule is
+        /// not stored locally yields nothing.
         /// </summary>
         private void MapGroupZone(JObject clearanceDoor, ref List<BaseData> groupZones, DbConnection conn, DbTransaction trans)
         {
@@ -629,30 +642,50 @@
             string groupID = GetExternalIDPrefix() + clearanceDoor["ClearanceID"].ToString();
             string scheduleID = GetExternalIDPrefix() + clearanceDoor["ScheduleID"].ToString();
 
-            if (!string.IsNullOrEmpty(doorID))
-            {
-                //zone 1
-                gz.zone_id = int.Parse(g_dbConn.GetFieldFromField(doorID, "doors", "zone_1_id", null, conn, trans));
+            // doorID always carries the prefix, so the raw DoorID decides whether there is a door.
+            if (!string.IsNullOrEmpty(clearanceDoor["DoorID"].ToString()))
+            {
                 gz.group_id = g_dbConn.GetIDFromField(groupID, "groups", "external_id", -1, false, conn, trans);
                 gz.timezone_id = g_dbConn.GetIDFromField(scheduleID, "timezones", "external_id", -1, false, conn, trans);
-                // Unlike the group-reader key, no extra prefix is added: with prefix "P1_",
-                // clearance 9, zone 20 and timezone 3 the key is "P1_9:20:3".
-                gz.external_id = groupID + ":" + gz.zone_id + ":" + gz.timezone_id;
-
-                // zone 2
-                gz2.zone_id = int.Parse(g_dbConn.GetFieldFromField(doorID, "doors", "zone_2_id", null, conn, trans));
+                if (gz.group_id <= 0 || gz.timezone_id <= 0)
+                {
+                    RaiseLoggedEvent("Skipping zones of door " + doorID + ": clearance " + groupID + " or schedule " + scheduleID + " is not stored locally.", LOG_TYPE.ERROR);
+                    return;
+                }
                 gz2.group_id = gz.group_id;
                 gz2.timezone_id = gz.timezone_id;
-                gz2.external_id = groupID + ":" + gz2.zone_id + ":" + gz2.timezone_id;
-
-                groupZones.Add(gz);
-                groupZones.Add(gz2);
+
+                //zone 1
+                bool bZone1 = TryGetDoorLinkID(doorID, "zone_1_id", conn, trans, out int iZone1);
+                if (bZone1)
+                {
+                    gz.zone_id = iZone1;
+                    // Unlike the group-reader key, no extra prefix is added: with prefix "P1_",
+                    // clearance 9, zone 20 and timezone 3 the key is "P1_9:20:3".
+                    gz.external_id = groupID + ":" + gz.zone_id + ":" + gz.timezone_id;
+                    groupZones.Add(gz);
+                }
+
+                // zone 2, left out when both sides of the door are the same zone, since its
+                // external_id would repeat the first record's.
+                bool bZone2 = TryGetDoorLinkID(doorID, "zone_2_id", conn, trans, out int iZone2) && !(bZone1 && iZone2 == iZone1);
+                if (bZone2)
+                {
+                    gz2.zone_id = iZone2;
+                    gz2.external_id = groupID + ":" + gz2.zone_id + ":" + gz2.timezone_id;
+                    groupZones.Add(gz2);
+                }
+
+                if (!bZone1 && !bZone2)
+                    RaiseLoggedEvent("No zones stored for door " + doorID + " in clearance " + groupID + ".", LOG_TYPE.ERROR);
             }
         }
 
         /// <summary>
         /// Adds the entry-reader record and then the exit-reader record for one clearance-door row,
-        /// built by MapReaderFromDoor.
+        /// built by MapReaderFromDoor. A side with no stored reader is left out, an exit reader
+        /// equal to the entry reader is not repeated, and a row whose clearance or schedule is not
+        /// stored locally yields nothing.
         /// </summary>
         private void MapGroupReader(JObject clearanceDoor, ref List<BaseData> groupReaders, DbConnection conn, DbTransaction trans)
         {
@@ -668,12 +701,27 @@
             string groupID = GetExternalIDPrefix() + clearanceDoor["ClearanceID"].ToString();
             string scheduleID = GetExternalIDPrefix() + clearanceDoor["ScheduleID"].ToString();
 
-            if (!string.IsNullOrEmpty(doorID))
+            // doorID always carries the prefix, so the raw DoorID decides whether there is a door.
+            if (!string.IsNullOrEmpty(clearanceDoor["DoorID"].ToString()))
             {
                 // Map both directions
                 MapReaderFromDoor(clearanceDoor, ref gr, ref gr2, doorID, groupID, scheduleID, conn, trans);
-                groupReaders.Add(gr);
-                groupReaders.Add(gr2);
+                if (gr.group_id <= 0 || gr.timezone_id <= 0)
+                {
+                    RaiseLoggedEvent("Skipping readers of door " + doorID + ": clearance " + groupID + " or schedule " + scheduleID + " is not stored locally.", LOG_TYPE.ERROR);
+                    return;
+                }
+
+                bool bEntry = gr.reader_id > 0;
+                if (bEntry)
+                    groupReaders.Add(gr);
+                // An exit reader equal to the entry reader would repeat the same external_id.
+                bool bExit = gr2.reader_id > 0 && !(bEntry && gr2.reader_id == gr.reader_id);
+                if (bExit)
+                    groupReaders.Add(gr2);
+
+                if (!bEntry && !bExit)
+                    RaiseLoggedEvent("No readers stored for door " + doorID + " in clearance " + groupID + ".", LOG_TYPE.ERROR);
             }
         }
 
